The differences view loses display choices made before its grid is attached. A grouping style picked at that point is discarded, and a find phrase is dropped, so the grid opens ungrouped as asked and unsearched, while reading either value back gives the fixed defaults.

Keep both choices and honour them when the attached grid is next populated through this class. Until then, reading the grouping style or find phrase should return what was chosen, and clearing the find should forget a waiting phrase. With nothing chosen, the defaults stay 2 and an empty phrase. Filtering, selection and skipped rows are out of scope.

This class stands in for a grid that arrives later. The schema differences grid assigns itself to the DifferencesGridControl property of the forwarder, and the forwarder is bound as a singleton, so other parts of the interface can hold it well before any grid exists. Whatever they ask of it in that window is a real request from the user interface, even though nothing can display it yet.

Today that window swallows two display choices. The GroupingStyle setter only acts when DifferencesGridControl is not null, and the comment in the getter says outright that a value set with no grid attached is discarded and not applied later. Find has the same shape: without a grid the phrase goes nowhere. The getters then report 2 and an empty string, so a toolbar that reads the state back probably shows something other than what was just picked.

Take grouping style 1 set with no grid. Under the present lines, reading GroupingStyle gives 2, and a grid attached and populated afterwards keeps whatever style it starts with. Under the new lines, reading gives 1 straight away, and the first Populate that reaches a grid sets its GroupingStyle to 1 before passing the rows on. A second Populate does not set it again, because the kept value is handed over once.

Find behaves likewise. With no grid, Find("Orders") currently leaves FindPhrase at the empty string and the phrase is gone. With the change, FindPhrase returns "Orders", and when a grid is attached and populated it receives the rows first and then Find("Orders"). From then on FindPhrase comes from the grid itself, since nothing is waiting any more.

The obvious moment for the handover is the property setter, but I prefer Populate. The schema grid passes itself in with a plain assignment of this, which may well happen while the control is still being set up, and calling back into it there could reach parts that are not ready. Keeping the property a simple assignment means attaching a grid does exactly what it does now. Populate is also the point where there are rows to group and search.

Order matters inside Populate. Grouping goes first, so the rows arrive in a grid that already has the wanted style and probably do not need regrouping. The find goes last, because searching before the rows are there would most likely match nothing. I clear each kept value just before forwarding it, so a grid that rejects a value does not make every later Populate repeat the same failure.

There is a short stretch where a grid is attached but not yet populated. If the getters asked the grid in that stretch, the answer would jump from the chosen value to the grid's own and back again. So both getters look at the kept value first. If a new choice comes through the forwarder in that stretch, it goes directly to the grid and the older kept one is dropped; otherwise Populate would overwrite the newer choice with the stale one.

ClearFind has to forget a waiting phrase whether or not a grid is attached. Otherwise someone could search, clear, and then see the old search come back when the grid fills. For Find without a grid, I treat a null or empty phrase as nothing to keep. FindPhrase then still returns an empty string in that case, never null, and no pointless search is replayed.

I leave filtering alone on purpose. The description at the top gives a filter result of 0 while there is no grid, so the caller gets a number back at the time of the call. Replaying a filter later would change what is shown without giving that caller the new result. Rows passed to Populate with no grid are still skipped too; holding on to a whole comparison is a different decision from remembering a style and a phrase.

Replacing one grid with another needs no special handling. The kept values exist only if they were chosen while no grid was attached, so a replacement does not inherit the settings of its predecessor, just as now. If the property is set back to null, choices made after that are kept for whichever grid is populated next.

Two things still have to be checked in the rest of the program. One is that rows normally reach the grid through this class and not by a direct call on the control, since only the former triggers the handover. The other is whether any code sets a grouping style early as a throwaway value and relies on it being ignored; that value now takes effect. Neither seems likely to be a problem.

A test with a fake grid should pin down the untouched defaults of 2 and an empty string, then the read-back of a chosen style and phrase with no grid. It should assert that attaching alone calls nothing on the fake, and that Populate produces the grouping, the rows and the find in that order, once only. Further cases are a ClearFind before the handover and a newer choice made between attaching and populating. The class description and the property summary also have to say this, because the present wording promises that actions are simply skipped.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a differences grid control that can be attached later through a settable property,
- * forwarding each member to it once it is set. Until then, actions are silently skipped and
- * queries fall back to fixed values: grouping style 2, a filter result of 0, empty sequences, an
- * empty find phrase and no selected difference.
+ * forwarding each member to it once it is set. Until then, a chosen grouping style and find phrase
+ * are kept, and are handed over when an attached grid is next populated through this class. Other
+ * actions are silently skipped, and queries fall back to fixed values: grouping style 2 and an
+ * empty find phrase when none is kept, a filter result of 0, empty sequences and no selected
+ * difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,41 @@
     {
         /// <summary>
         /// Target of all forwarding; it may be null and may be replaced at any time, after which
-        /// calls go to the new grid.
+        /// calls go to the new grid. Setting it calls nothing on the grid: display choices kept
+        /// from before wait for the next <see cref="Populate"/>.
         /// </summary>
         public IDifferencesGridControl DifferencesGridControl { get; set; }
+
+        // Grouping style chosen while no grid was attached; null when none is waiting.
+        private int? _keptGroupingStyle;
+
+        // Find phrase entered while no grid was attached; null when none is waiting, never empty.
+        private string _keptFindPhrase;
 
         #region IDifferencesGridControl members
 
         public void Populate(IEnumerable<IDifferenceRow> differenceList)
         {
-            if (DifferencesGridControl != null)
-                DifferencesGridControl.Populate(differenceList);
+            if (DifferencesGridControl == null)
+                return;
+
+            // The grouping style goes first, so the rows arrive in a grid that already has it.
+            if (_keptGroupingStyle.HasValue)
+            {
+                var groupingStyle = _keptGroupingStyle.Value;
+                _keptGroupingStyle = null;
+                DifferencesGridControl.GroupingStyle = groupingStyle;
+            }
+
+            DifferencesGridControl.Populate(differenceList);
+
+            // The find goes last, as it needs rows to search.
+            if (_keptFindPhrase != null)
+            {
+                var findPhrase = _keptFindPhrase;
+                _keptFindPhrase = null;
+                DifferencesGridControl.Find(findPhrase);
+            }
         }
 
         public void SelectAllNone(bool include)
@@ -38,16 +65,26 @@
         {
             get
             {
+                // A waiting choice is what the grid will show once it is populated.
+                if (_keptGroupingStyle.HasValue)
+                    return _keptGroupingStyle.Value;
                 if (DifferencesGridControl != null)
                     return DifferencesGridControl.GroupingStyle;
-                // Fallback reported while no grid is attached; a value set with no grid attached
-                // is discarded, so it is not applied to a grid attached later.
+                // Fallback reported while no grid is attached and no style has been chosen.
                 return 2;
             }
             set
             {
                 if (DifferencesGridControl != null)
+                {
+                    // The newer choice replaces one still waiting for Populate.
+                    _keptGroupingStyle = null;
                     DifferencesGridControl.GroupingStyle = value;
+                }
+                else
+                {
+                    _keptGroupingStyle = value;
+                }
             }
         }
 
@@ -91,6 +128,8 @@
         {
             get
             {
+                if (_keptFindPhrase != null)
+                    return _keptFindPhrase;
                 if (DifferencesGridControl != null)
                     return DifferencesGridControl.FindPhrase;
                 return string.Empty;
@@ -99,6 +138,8 @@
 
         public void ClearFind()
         {
+            // Forget a waiting phrase too, so a cleared find does not return on Populate.
+            _keptFindPhrase = null;
             if (DifferencesGridControl != null)
                 DifferencesGridControl.ClearFind();
         }
@@ -106,7 +147,15 @@
         public void Find(string findPhrase)
         {
             if (DifferencesGridControl != null)
+            {
+                _keptFindPhrase = null;
                 DifferencesGridControl.Find(findPhrase);
+            }
+            else
+            {
+                // An empty phrase searches for nothing, so there is nothing to keep.
+                _keptFindPhrase = string.IsNullOrEmpty(findPhrase) ? null : findPhrase;
+            }
         }
 
         /// <summary>
